When the server settings file changes, the server reloads it immediately on every change notification. A single save can trigger several reloads. If the file is still held by the program writing it, or only half written, the reload is silently dropped, and nothing reads the final contents until the file is written again. A failed read can also leave the settings dataset replaced by one that never loaded, while the settings row still comes from the old one. Reloads should wait until the file has settled and retry a few times, and a failed read must keep the previous settings intact. Callers need to be told whether each reload succeeded or finally failed, so the admin form can refresh or warn.

Today the constructor hooks an anonymous handler to the static watcher's Changed event, and that handler does all of the work on the watcher's own thread. It turns raising off, calls LoadServerSettings, and turns raising back on in a finally block. On an IOException or an XmlException it returns. Otherwise it pushes the new row's AdminPassword to remotingServer.RemoteDataProxy. The comment above the handler admits two weaknesses. Changed can fire more than once for a single save, and a file that its writer still holds is simply skipped, on the assumption that the writer's later changes will be seen. That assumption fails when the last notification of a save arrives while the writer still holds the file. Nothing comes after it, so the final contents stay unread until some unrelated write happens.

There is a second, quieter problem inside LoadServerSettings. It assigns this.serverSettingsDataSet = new ServerSettingsDS(...) before calling LoadServerSettings on that dataset, and only then reads ServerSettings[0] into the row field. If the dataset's load throws, the watcher handler catches the exception. The object is left with a dataset that never loaded, sitting next to a row that belongs to the previous dataset. The admin form later calls serverLib.ServerSettingsDataSet.SaveServerSettings() after editing serverLib.ServerSettingsDataRow. That saves a dataset the edited row does not belong to, which is probably empty. The fields have to be replaced together, or not at all.

Take an example under the present lines. An editor saves the file and produces two LastWrite notifications about 100 ms apart, and the first one arrives while the editor still has the file open. The first handler call throws IOException, leaves the half-replaced fields and returns. The second call succeeds if the file is free by then, so the settings are read and the password pushed once. If the second notification also meets a held file, both reloads are lost and the proxy keeps the old password. In either case no caller learns anything.

The fix I want has three parts. The first is debouncing. Each Changed notification only resets an attempt counter and re-arms a one-shot System.Threading.Timer for ReloadDelayMilliseconds, which I set to 500. A burst of notifications from one save therefore produces one read, 500 ms after the last of them. The second is retrying. The timer callback reads the file, and on failure it re-arms itself with the same delay until MaxReloadAttempts reads, which I set to 5, have failed. The third is reporting. Success raises ServerSettingsReloaded, and giving up raises ServerSettingsReloadFailed with an ErrorEventArgs that carries the last exception.

For the same example under the new lines, the two notifications at 0 and 100 ms arm the timer twice, and only the second arming counts. The read happens at about 600 ms. If the editor has released the file by then, the settings load, the password is pushed and ServerSettingsReloaded fires once. If the file is still held, the reads come at roughly 600, 1100, 1600, 2100 and 2600 ms, not counting the time each read takes. After the fifth failure the counter resets and ServerSettingsReloadFailed fires with the IOException. Through all of this ServerSettingsDataSet and ServerSettingsDataRow keep the last good pair.

I considered keeping the handler synchronous and retrying with a sleep inside it. That would block the watcher's notification thread for seconds and still reload once per notification, so it fixes neither weakness properly. The timer runs on the thread pool, which costs nothing while idle. Re-arming it with Change is the natural way to get both the quiet period and the spacing between retries.

I now treat XmlException as retryable as well, where today it ends the reload at once. A file read partway through a save looks malformed even though the finished file is fine. If the file really is malformed, five failed reads cost about two and a half seconds, and then the failure is reported instead of swallowed, which is better than the present silence.

Concurrency needs a lock. The timer callback and the Changed handler run on different pool threads, and the handler both resets failedReloadAttempts and re-arms the timer. I add reloadLock and take it in both places. The callback keeps the existing step of turning EnableRaisingEvents off around the read, with the same justification as the current comment: the reload's own file access should not queue further events. Because raising is off during the read, the handler cannot be waiting on the lock for a notification caused by the read itself. A real change that lands after raising is turned back on simply re-arms the timer and starts a fresh round of attempts, which is what I want.

The events are raised outside the lock. A subscriber such as the admin form might call back into this object, for example to read ServerSettingsDataRow or to save. Holding reloadLock while user code runs invites deadlocks. So the callback decides inside the lock what happened and keeps either the failure or a success flag. After releasing the lock it copies the delegate to a local and invokes it only if it is not null. I deliberately do not copy ShutdownReady's pattern of invoking without a null check, because nobody is obliged to subscribe to the new events. Both events fire on a thread pool thread, and the doc comments say so, since a form has to marshal before touching controls.

The invariant that remotingServer is set before the password push still holds. The timer is armed only from the Changed handler, and the watcher starts raising events only once LoadRemotingServer has run. I keep that remark next to the push. The push itself and the order "reload, then password" are unchanged. Only the moment when they happen moves, and success is now announced afterwards.

LoadServerSettings changes so that it loads into a local dataset and a local row, and assigns the two fields only once both have been obtained. For callers that load once at startup, as the admin form and the test server do, the result is identical. Only the failure case differs: an exception now leaves the previous dataset and row in place. That is the point of the change, and the task states it as a visible difference. An empty table still throws from ServerSettings[0] as before, and I leave that case alone. The watcher path, filter and notify filter set at the end of the method stay as they are.

The comments need to follow the code. The file header currently says the watcher reloads the settings "when the file is written". It becomes a description of the delay, the retries and the two events. The long comment block above the old handler moves, in shortened form, to where each statement is now true. The debounce note goes on the handler, and the note about raising being turned off goes on the read inside the callback. The comment about the password update being skipped disappears together with the early returns. The static watcher's comment stays valid. A second ServerLib still replaces the watcher, and the first instance's timer is simply never armed again.

A test should pin down the behaviour. The test server already runs the three load steps in order and subscribes ShutdownReady, so it can also subscribe the two new events. One case opens the settings file with FileShare.None, writes a different admin password, and releases the file after about a second. It then expects ServerSettingsReloaded exactly once and the new password on the proxy. A second case holds the file for longer than five attempts allow. It expects ServerSettingsReloadFailed with an IOException inside the ErrorEventArgs, and it expects ServerSettingsDataSet and ServerSettingsDataRow to be the same objects as before. A third case writes the file twice in quick succession and asserts one reload event rather than two.

@@ -3,8 +3,10 @@
  * RemotingServer from data files under the configured project root, and registers its listeners.
  * The calls must run in order: LoadServerSettings, then LoadRemotingServer, then
  * RegisterServerListeners, because each later step reads the settings row. A watcher made in the
- * constructor reloads the settings when the file is written and pushes the admin password to the
- * remote proxy. It starts raising events only once LoadRemotingServer has run.
+ * constructor reloads the settings once the file has been quiet for a short delay, reads it again
+ * a few times while it cannot be read, pushes the admin password to the remote proxy and reports
+ * the outcome through ServerSettingsReloaded or ServerSettingsReloadFailed. It starts raising
+ * events only once LoadRemotingServer has run.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,18 @@
 		/// happen.
 		/// </summary>
 		public event System.EventHandler ShutdownReady;
+
+		/// <summary>
+		/// Raised on a thread pool thread, with empty arguments, after a changed settings file has
+		/// been reloaded and the admin password pushed to the proxy.
+		/// </summary>
+		public event System.EventHandler ServerSettingsReloaded;
+
+		/// <summary>
+		/// Raised on a thread pool thread when a changed settings file still cannot be read after
+		/// the last attempt. The arguments carry the last error; the settings loaded before stay.
+		/// </summary>
+		public event System.EventHandler<ErrorEventArgs> ServerSettingsReloadFailed;
 		#endregion
 
 		#region member variables
@@ -33,6 +47,17 @@
 		/// </summary>
 		private static FileSystemWatcher serverSettingsWatcher;
 		private RemotingServer remotingServer;
+		/// <summary>
+		/// One-shot timer that delays the reload of a changed settings file.
+		/// </summary>
+		private System.Threading.Timer reloadTimer;
+		private readonly object reloadLock = new object();
+		private int failedReloadAttempts;
+		/// <summary>
+		/// Quiet time after the last change before the file is read, and the wait between reads.
+		/// </summary>
+		private const int ReloadDelayMilliseconds = 500;
+		private const int MaxReloadAttempts = 5;
 		#endregion
 	
 		public ServerLib()
@@ -40,33 +65,20 @@
 			
 			/// initiate file system watcher to reload changed server settings
 			ServerLib.serverSettingsWatcher = new FileSystemWatcher();
-			// Changed can fire more than once for a single save. Raising is turned off while
-			// settings reload, so the reload's own file access does not queue further events.
-			// A file that its writer still holds is not read now: the writer's later changes are.
+			// The timer stays disarmed until a change arrives.
+			this.reloadTimer = new System.Threading.Timer(new System.Threading.TimerCallback(delegate(object state)
+			{
+				ReloadChangedServerSettings();
+			}), null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+			// Changed can fire more than once for a single save. Each event restarts the delay, so
+			// the file is read once after the writer has gone quiet, with a fresh set of attempts.
 			ServerLib.serverSettingsWatcher.Changed += new FileSystemEventHandler(delegate(object sender, FileSystemEventArgs e) 
 			{
-				ServerLib.serverSettingsWatcher.EnableRaisingEvents = false;
-				try
-				{
-					LoadServerSettings();
-				}
-				catch (IOException)
-				{
-					// If the read fails, the password update below is skipped, but the finally
-					// block still turns events back on.
-					return;
-				}
-				catch (System.Xml.XmlException)
-				{
-					return;
-				}
-				finally
-				{
-					ServerLib.serverSettingsWatcher.EnableRaisingEvents = true;
-				}
-				// Reached only after a successful reload, so it uses the new row. remotingServer
-				// is set by then, because events are first enabled after it is built.
-				remotingServer.RemoteDataProxy.EncryptedAdminPassword = serverSettingsDataRow.AdminPassword;
+				lock (this.reloadLock)
+				{
+					this.failedReloadAttempts = 0;
+					this.reloadTimer.Change(ReloadDelayMilliseconds, System.Threading.Timeout.Infinite);
+				}
 			});
 		}
 
@@ -131,11 +143,14 @@
 		#region public methods
 		public void LoadServerSettings()
 		{
-			// Each call builds a new dataset and replaces the old one. The next line assumes the
-			// table holds at least one row.
-			this.serverSettingsDataSet = new ServerSettingsDS(this.ServerSettingsFilePath);
-			this.serverSettingsDataSet.LoadServerSettings();
-			this.serverSettingsDataRow = this.serverSettingsDataSet.ServerSettings[0];
+			// Each call builds a new dataset and replaces the old one, but only once it has loaded
+			// and yielded its first row; a read that throws leaves the previous dataset and row in
+			// place. The table must hold at least one row.
+			ServerSettingsDS loadedDataSet = new ServerSettingsDS(this.ServerSettingsFilePath);
+			loadedDataSet.LoadServerSettings();
+			ServerSettingsDS.ServerSettingsRow loadedDataRow = loadedDataSet.ServerSettings[0];
+			this.serverSettingsDataSet = loadedDataSet;
+			this.serverSettingsDataRow = loadedDataRow;
 			
 			/// setup file watcher on server settings record changes
 			ServerLib.serverSettingsWatcher.Path = Path.GetDirectoryName(this.ServerSettingsFilePath);
@@ -176,6 +191,74 @@
 				return Path.Combine(Application.StartupPath, ObdeTra.DBSignOff.ServerLibrary.Properties.Settings.Default.ServerSettingsFilePath);
 			}
 		}
+
+		/// <summary>
+		/// Runs on the timer thread. Reads the changed settings file; a read that fails is tried
+		/// again after the delay until MaxReloadAttempts reads have failed. The events are raised
+		/// outside the lock, so handlers may call back into this object.
+		/// </summary>
+		private void ReloadChangedServerSettings()
+		{
+			Exception failure = null;
+			bool reloaded = false;
+			lock (this.reloadLock)
+			{
+				// Raising is turned off while settings reload, so the reload's own file access
+				// does not queue further events.
+				ServerLib.serverSettingsWatcher.EnableRaisingEvents = false;
+				try
+				{
+					LoadServerSettings();
+				}
+				catch (IOException ex)
+				{
+					// The writer may still hold the file.
+					failure = ex;
+				}
+				catch (System.Xml.XmlException ex)
+				{
+					// A file read halfway through a save looks malformed.
+					failure = ex;
+				}
+				finally
+				{
+					ServerLib.serverSettingsWatcher.EnableRaisingEvents = true;
+				}
+				if (failure != null)
+				{
+					this.failedReloadAttempts++;
+					if (this.failedReloadAttempts < MaxReloadAttempts)
+					{
+						this.reloadTimer.Change(ReloadDelayMilliseconds, System.Threading.Timeout.Infinite);
+						return;
+					}
+					this.failedReloadAttempts = 0;
+				}
+				else
+				{
+					this.failedReloadAttempts = 0;
+					// remotingServer is set by then, because events are first enabled after it is built.
+					this.remotingServer.RemoteDataProxy.EncryptedAdminPassword = this.serverSettingsDataRow.AdminPassword;
+					reloaded = true;
+				}
+			}
+			if (reloaded)
+			{
+				System.EventHandler handler = this.ServerSettingsReloaded;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
+			else
+			{
+				System.EventHandler<ErrorEventArgs> handler = this.ServerSettingsReloadFailed;
+				if (handler != null)
+				{
+					handler(this, new ErrorEventArgs(failure));
+				}
+			}
+		}
 		#endregion
 		
 		#region public methods
